The shared app fixture cleans up badly. Dispose only kills the stand-in server. The main form keeps running, the temp work folder with its database files is never deleted, and the process is left sitting in that folder. When startup fails partway, nothing is cleaned up at all, because a fixture whose constructor throws is never disposed. A failure while building or loading the form either ends the whole test process or sits out the 60-second wait with no cause given. Teardown should undo everything setup did, also after a failed start, and startup errors should say what went wrong.

Right now the constructor does everything in one go. It finds the solution folder, creates a temp WorkFolder, and starts the stand-in server with Process.Start. It checks the server's first line with Assert.StartsWith, then seeds rows over SqlClient. It copies connection.ini, switches Environment.CurrentDirectory to the work folder, and starts a background STA thread that builds QC4_MainForm and calls Application.Run. Dispose is a single line that kills `_server` and ignores InvalidOperationException. Nothing else the constructor set up is ever undone.

The first gap is in the failure path. If anything throws after Process.Start, the exception leaves the constructor, xunit gets no fixture object, and so nobody calls Dispose. That could be the "listening" assertion, any of the seed inserts, the connection.ini copy, or the load wait. The dotnet server process keeps running, still holding its data folder open, and the temp folder stays behind. With `--port 0` each run gets a fresh port, so these leftovers don't collide. They just pile up.

The second gap is the UI thread. If the QC4_MainForm constructor throws, the exception escapes a plain Thread, and an unhandled exception on any thread ends the test process. No test reports, and nothing is cleaned up. If our own Load handler throws, `loaded.Set()` is never reached. For example, GetField returns null for "notifyIcon" and Field throws NullReferenceException. The constructor then waits the full 60 seconds and fails with "the main form did not load", which gives no hint of the real cause.

The third gap is the successful path. Dispose leaves the form and its message loop running while it kills the database under them. Any timer the form has could then fire against a dead server. The work folder is never deleted. It can't simply be deleted either, because the process's current folder is still WorkFolder, and Windows refuses to remove a folder that is in use that way.

For the failure path I want the constructor to call Dispose itself and rethrow. Wrapping the existing body in a try block would re-indent some forty lines for no real gain. Instead I move everything after `Directory.CreateDirectory(WorkFolder)` into a private `Start` method. The constructor becomes a try around `Start()` with a bare catch that calls Dispose and rethrows, so the original exception and its stack reach xunit unchanged. The Root search stays in the constructor. It creates nothing, so a failure there needs no cleanup. Because `_server` is now assigned in `Start` rather than in the constructor, it can no longer be readonly.

That means Dispose has to cope with any partial state. `_server` may be null if Process.Start itself threw. `_ui` and `Form` may be null if we never got to the form. The form's handle may not exist yet. So each step of Dispose checks what exists before acting. The thread becomes a field, `_ui`, so Dispose can join it. I also record the folder that was current when the fixture was built, in `_previousFolder`, through a field initializer. That runs before any of the constructor body, so it always captures the folder from before the switch.

Order matters in teardown. The form goes first, so that nothing on its thread talks to the database while the server dies. Then the server is killed and waited for, so that it lets go of the files under WorkFolder/data. Then the current folder is restored. Only then is the work folder deleted.

To stop the form I post Application.ExitThread to its thread with BeginInvoke and join `_ui` with a timeout. I don't use Form.Close. The program's FormClosing handler is something tests call directly, and it probably can refuse to close. ExitThread ends the message loop on that thread and closes its windows. I use BeginInvoke rather than Invoke because Dispose also runs after a load timeout. In that case the UI thread may be stuck, and a synchronous Invoke would hang the teardown forever. A bounded Join doesn't. BeginInvoke throws InvalidOperationException when there is no handle, and ObjectDisposedException derives from it. I guard on IsHandleCreated and catch only InvalidOperationException. The thread is already a background thread, so if the join times out the process can still end.

For the server I keep the existing Kill with its InvalidOperationException catch and the comment that explains it. I add WaitForExit with a timeout and then dispose the Process object. Deleting the folder is best effort: IOException and UnauthorizedAccessException are swallowed. A leftover temp folder should never turn a passing run into a failure, and another tool may briefly hold a file open.

On the UI thread, the whole body of the thread lambda goes inside a try. Any exception is stored in `_uiError` and `loaded` is set, so the waiting constructor wakes at once. Our Load handler gets its own small try around the tray-menu snapshot, and it sets `loaded` in every case. After the wait the constructor keeps the existing timeout assertion unchanged. It then throws InvalidOperationException whose message starts "the main form failed to start: " followed by the inner message, with the original exception as the inner exception. The catch in the constructor then runs Dispose, which posts ExitThread to a form that did load or skips it for one that never got a handle.

Two examples. Say the notifyIcon field were renamed. Today the Load handler throws NullReferenceException before `loaded.Set()`. The constructor waits 60 seconds, fails with "the main form did not load", and leaves the server and the folder behind. After the change the handler stores that NullReferenceException and sets `loaded`. The constructor throws "the main form failed to start: Object reference not set to an instance of an object." at once, with the NullReferenceException inside, and Dispose stops the loop, kills the server and deletes the folder. Or say the server prints nothing and exits. Today ReadLine gives null, the assertion fails with "the database stand-in did not start", and the work folder stays. After the change the same assertion message reaches xunit, and Dispose finds the exited process, restores the folder and deletes WorkFolder.

One edge: an exception escaping Application.Run after a successful load is now recorded in `_uiError` instead of ending the process, and nothing reads it later. Under WinForms' default exception mode, exceptions during message dispatch are handled by its own dialog rather than thrown out of Run, so this path is probably rare. Exceptions from work that tests run through Ui still travel back through Form.Invoke to the caller as before. Ui, Run, Field, Call, Execute, Query, AddButton, ClearCalls and PopUps keep their signatures and behaviour. TrayMenuAfterLoad is still captured inside Load before any test runs, so the check on the tray menu entries sees the same list.

I also extend the header comment to say what Dispose now undoes, and that the constructor does the same when startup fails. The comment above the load wait now mentions the early rethrow.

A test for this would be awkward inside the shared collection itself. What matters to pin down is this: after a run, no stand-in server process started by the fixture survives, and no folder named with the "qc4-tests-" prefix remains under the temp path. A broken form load should fail fast with its own exception as the inner exception, not after the 60-second timeout.

@@ -6,7 +6,8 @@
  * its own STA thread until its Load event fires. Tests then drive the form through Ui, which
  * marshals calls with Form.Invoke. They reach private members by reflection with Field and Call,
  * and seed or read tables with Execute, Query, AddButton and ClearCalls, each of which opens a
- * fresh connection.
+ * fresh connection. Dispose ends the form's thread, stops the server and deletes the temp folder,
+ * and the constructor does the same before rethrowing when any step of the startup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,12 @@
         public readonly string GroupID = Guid.NewGuid().ToString();
         public QC4_MainForm Form;
         public List<string> TrayMenuAfterLoad;
-        private readonly Process _server;
+        private Process _server;
+        // The folder that was current before the fixture switched to WorkFolder, restored by Dispose.
+        private readonly string _previousFolder = Environment.CurrentDirectory;
+        private Thread _ui;
+        // An exception from building or loading the form on the UI thread, rethrown by the constructor.
+        private Exception _uiError;
 
         public AppFixture()
         {
@@ -56,6 +62,20 @@
             while (!File.Exists(Path.Combine(Root, "QC4.sln"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
             WorkFolder = Path.Combine(Path.GetTempPath(), "qc4-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkFolder);
+            // xunit never calls Dispose on a fixture whose constructor throws, so a failure from
+            // here on would leave the server running and the temp folder behind. Dispose copes
+            // with whatever part of the setup got done.
+            try { Start(); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Everything after the temp folder exists: the server, the seed data and the form.</summary>
+        private void Start()
+        {
             string server = Directory.GetFiles(Path.Combine(Root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTime).First();
             _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" --data \"" + Path.Combine(WorkFolder, "data")
@@ -82,31 +102,70 @@
             // read connection.ini from the current folder.
             Environment.CurrentDirectory = WorkFolder;
             var loaded = new ManualResetEvent(false);
-            var ui = new Thread(() =>
-            {
-                Form = new QC4_MainForm();
-                Form.Load += (s, e) =>
+            _ui = new Thread(() =>
+            {
+                // An exception escaping this thread would end the whole test process, so it is
+                // kept for the constructor to rethrow instead.
+                try
                 {
-                    // Captured inside Load, before any test runs, so tests see the tray menu as it
-                    // stood right after loading. Field reads the private notifyIcon.
-                    TrayMenuAfterLoad = ((NotifyIcon)Field(Form, "notifyIcon")).ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToList();
+                    Form = new QC4_MainForm();
+                    Form.Load += (s, e) =>
+                    {
+                        // Captured inside Load, before any test runs, so tests see the tray menu as it
+                        // stood right after loading. Field reads the private notifyIcon.
+                        try
+                        {
+                            TrayMenuAfterLoad = ((NotifyIcon)Field(Form, "notifyIcon")).ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToList();
+                        }
+                        catch (Exception error) { _uiError = error; }
+                        loaded.Set();
+                    };
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    _uiError = error;
                     loaded.Set();
-                };
-                Application.Run(Form);
+                }
             });
             // WinForms needs an STA thread. As a background thread, it does not keep the test
             // process alive once the run ends.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            // The constructor blocks until Load has run, for up to 60 seconds.
+            _ui.SetApartmentState(ApartmentState.STA);
+            _ui.IsBackground = true;
+            _ui.Start();
+            // The constructor blocks until Load has run, for up to 60 seconds, and rethrows what
+            // went wrong on the UI thread rather than waiting out the timeout.
             Assert.True(loaded.WaitOne(TimeSpan.FromSeconds(60)), "the main form did not load");
+            if (_uiError != null) throw new InvalidOperationException("the main form failed to start: " + _uiError.Message, _uiError);
         }
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited.
-            try { _server.Kill(); } catch (InvalidOperationException) { }
+            // The form goes first, so nothing on its thread talks to the database while it goes
+            // away. ExitThread ends the message loop rather than Close, which the program's own
+            // closing handler may turn down. BeginInvoke and a bounded Join keep a hung UI thread
+            // from hanging the teardown; BeginInvoke throws InvalidOperationException (or its
+            // subclass ObjectDisposedException) when the form is already gone.
+            if (_ui != null && _ui.IsAlive && Form != null && Form.IsHandleCreated)
+            {
+                try { Form.BeginInvoke((MethodInvoker)Application.ExitThread); }
+                catch (InvalidOperationException) { }
+                _ui.Join(TimeSpan.FromSeconds(10));
+            }
+            if (_server != null)
+            {
+                // Kill throws InvalidOperationException when the process has already exited.
+                try { _server.Kill(); } catch (InvalidOperationException) { }
+                // The data folder can only go once the process has let go of its files.
+                _server.WaitForExit(10000);
+                _server.Dispose();
+            }
+            // Windows does not delete a folder that is still the process's current folder.
+            Environment.CurrentDirectory = _previousFolder;
+            // A leftover temp folder is not worth failing the run over.
+            try { Directory.Delete(WorkFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void Ui(Action action) { Form.Invoke(action); }
